OleDbDatabase can quote or unquote only a single name. A table name that carries its schema, such as dbo.Orders, is quoted as one identifier, which names a table that does not exist, and a name that already has quotes gets a second set. Callers have to take such names apart themselves, and a separator inside quotes makes that easy to get wrong. We want the class to break a qualified name into its plain parts and to quote it part by part, using the connected data source's own quotes. Malformed names should be refused with an ArgumentException. Existing single-name quoting must stay as it is.

QuoteIdentifier hands its whole argument to the command builder together with _connection. The builder knows nothing about structure inside the text, so whatever arrives is wrapped as one name. That is right for a column called Total or a table called Order Details, and wrong for dbo.Orders, where the dot separates two names.

Take a source whose quotes are square brackets. Today QuoteIdentifier("dbo.Orders") gives [dbo.Orders], a single table whose name contains a dot. Under the new lines QuoteQualifiedIdentifier("dbo.Orders") splits the text into dbo and Orders, quotes each, and joins them to [dbo].[Orders]. QuoteIdentifier itself still gives [dbo.Orders], because its body does not change.

The other direction has the same gap. UnquoteIdentifier treats [dbo].[Orders] as one quoted name, so at best it strips the outermost brackets and leaves the inner ones in the middle. SplitQualifiedIdentifier returns the two strings dbo and Orders instead. I make the split the basic operation and build the quoting on top of it, so there is only one reading of what a qualified name is.

The obvious shortcut is a Split on SchemaSeparator followed by QuoteIdentifier on each piece. It fails as soon as a part is already quoted and contains the separator. [sales.eu].[Orders] would fall into three pieces, [sales and eu] and [Orders], and every one would be wrapped again. So the text has to be read from left to right, with knowledge of where a quoted part starts and ends.

I also consider making QuoteIdentifier itself understand dots. I reject that because a dot is legal inside a quoted name, and a caller who passes a column called a.b today rightly gets it back as one identifier. The text alone cannot tell which meaning is intended, so the caller has to choose by calling a different method. A line in QuoteIdentifier's comment now says that the whole text counts as one name.

The cached quoted-identifier pattern is another candidate for the scanning. A pattern supplied by the data source would tie the split to whatever groups and escapes its author chose, and I would still have to handle unquoted parts and separators around it. A small reader that needs only a prefix and a suffix is easier to reason about.

To learn the prefix and suffix I quote the one-letter sample x through QuoteIdentifier and take what stands before and after the letter. For a bracket source the sample is [x], which gives [ and ]. I could read the provider's literals from a schema rowset, but then two pieces of code would interpret the same metadata and could disagree over a missing suffix, for instance. With the sample, the split recognises exactly the marks that quoting produces. The two strings are kept in _quotePrefix and _quoteSuffix, since they belong to the instance connection.

If a source has no quoting, the sample comes back as a bare x and both marks are empty. ReadIdentifierPart then treats every part as plain text up to the next separator. The length checks matter here: an empty suffix would match at every position, and the quoted branch would never move forward. Checking both marks before entering that branch rules this out.

Inside a quoted part a doubled suffix stands for one literal suffix character. For [sales.eu].[Order]]s] the reader returns sales.eu for the first part, with its dot kept, and Order]s for the second. Quoting the result again doubles the bracket once more and yields the same text as the input. A name that is already properly quoted therefore passes through QuoteQualifiedIdentifier unchanged, while QuoteIdentifier would add another layer around it.

Some sources accept a left-out middle part, as in db..Orders. The split returns db, an empty string and Orders, and the quoting leaves the empty part alone, so the result is [db]..[Orders] and not a pair of empty brackets in the middle. The last part is different, because it names the object itself. An empty last part, as in dbo. with nothing after the dot, is refused, and so is an empty input.

Two other shapes are refused as well. [dbo.Orders without a closing bracket raises an ArgumentException saying that the quoted identifier is not closed. [dbo]x.Orders raises one because text follows the closing bracket where a separator or the end must come. Guessing in either case would produce a plausible name for the wrong table, which is harder to trace than an exception that carries the input. Spaces are not trimmed, since they can be part of a name.

For the separator I use the existing SchemaSeparator property for both splitting and joining. Its comment states that it comes from the builder's setting and is not asked of the data source, so a source that separates a catalog with some other character is not covered. I accept that limit: callers who join names themselves probably already use this property, and a second notion of the separator in the same class would be confusing. Only quotes of the connected source are recognised too, so brackets sent to a source that quotes with backticks count as ordinary characters.

The new members need the instance connection in the same way as QuoteIdentifier, because the sample goes through it. A factory in the program builds this class both with and without a connection string, and only an object made with the string has that connection. Both constructor calls keep working unchanged. I leave IDatabase alone: extending it would force the same members on every other implementation, so code that holds only the interface has to use the concrete type for now. Whether the interface should follow still has to be checked against those implementations.

Tests should pin down the split and the quoted form for dbo.Orders, a single name such as Order Details, a quoted part that contains the separator, a doubled suffix, and db..Orders. They should also check that quoting an already quoted result changes nothing, and that the unclosed, trailing-text, trailing-separator and empty inputs raise ArgumentException. One case should assert that QuoteIdentifier on dbo.Orders still returns a single identifier. The expected strings are best built from the quotes of whichever provider the tests connect to, so they do not assume brackets.

@@ -4,12 +4,15 @@
  * constructor: quoting, the identifier pattern, the provider name and transactions. That
  * connection is owned by the instance and released by Dispose. A lazily created command builder
  * supplies quoting and the schema separator, and the quoted-identifier pattern is fetched from the
- * connection's metadata once and then cached.
+ * connection's metadata once and then cached. Qualified names such as schema.table are split and
+ * quoted part by part, with the same quotes and separator.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
+using System.Text;
 using Pelrobex.Utils.Model;
 
 namespace Pelrobex.Utils.Data
@@ -22,6 +25,9 @@
         private const string TABLE_SCHEMA_IDENT = "TABLE_SCHEMA";
         private bool _hasDisposed = false;
         private string _quotedIdentifierPattern;
+        // Quotes of the instance connection's data source; null until first needed.
+        private string _quotePrefix;
+        private string _quoteSuffix;
         OleDbConnection _connection;
         OleDbCommandBuilder _cmdBuilder;
 
@@ -171,13 +177,61 @@
 
         public string QuoteIdentifier(string identifier)
         {
-            // The instance connection is passed along so quoting follows that data source.
+            // The instance connection is passed along so quoting follows that data source. The
+            // whole text counts as one name, even if it contains the schema separator.
             return GetCommandBuilder ().QuoteIdentifier(identifier, _connection);
         }
 
         public string UnquoteIdentifier(string identifier)
         {
             return GetCommandBuilder().UnquoteIdentifier(identifier, _connection);
+        }
+
+        /// <summary>
+        /// Splits a name such as schema.table into its unquoted parts. A separator inside quotes
+        /// belongs to the part; a left-out part before the last one is returned empty.
+        /// </summary>
+        public string[] SplitQualifiedIdentifier(string qualifiedIdentifier)
+        {
+            LoadQuoteMarks ();
+
+            var parts = new List<string>();
+            int position = 0;
+            parts.Add(ReadIdentifierPart(qualifiedIdentifier, ref position));
+
+            while (IsAt(qualifiedIdentifier, position, SchemaSeparator))
+            {
+                position += SchemaSeparator.Length;
+                parts.Add(ReadIdentifierPart(qualifiedIdentifier, ref position));
+            }
+
+            // Either text follows a closing quote, or the object name itself is missing.
+            if (position < qualifiedIdentifier.Length || parts[parts.Count - 1].Length == 0)
+            {
+                throw new ArgumentException("Not a valid qualified identifier: " + qualifiedIdentifier);
+            }
+
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Quotes each part of a name such as schema.table on its own. Parts that are already
+        /// quoted are not quoted twice.
+        /// </summary>
+        public string QuoteQualifiedIdentifier(string qualifiedIdentifier)
+        {
+            var parts = SplitQualifiedIdentifier(qualifiedIdentifier);
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // A left-out part, as in catalog..table, stays empty.
+                if (parts[i].Length > 0)
+                {
+                    parts[i] = QuoteIdentifier(parts[i]);
+                }
+            }
+
+            return String.Join(SchemaSeparator, parts);
         }
 
         public string GetDriver
@@ -189,7 +243,8 @@
 
         public string SchemaSeparator
         {
-            // Taken from the builder's setting, not asked of the data source.
+            // Taken from the builder's setting, not asked of the data source. Qualified names are
+            // split and joined with it.
             get { return GetCommandBuilder().SchemaSeparator; }
         }
 
@@ -218,6 +273,59 @@
         {
             // One builder per instance, created on first use and kept.
             return _cmdBuilder ?? (_cmdBuilder = new OleDbCommandBuilder());
+        }
+
+        void LoadQuoteMarks ()
+        {
+            if (_quotePrefix == null)
+            {
+                // Taken from a quoted sample, so splitting always agrees with QuoteIdentifier.
+                string sample = QuoteIdentifier("x");
+                int nameIndex = sample.IndexOf('x');
+                _quotePrefix = sample.Substring(0, nameIndex);
+                _quoteSuffix = sample.Substring(nameIndex + 1);
+            }
+        }
+
+        string ReadIdentifierPart (string text, ref int position)
+        {
+            // Without quotes the part runs to the next separator or to the end.
+            if (_quotePrefix.Length == 0 || _quoteSuffix.Length == 0 || !IsAt(text, position, _quotePrefix))
+            {
+                int start = position;
+                int end = text.IndexOf(SchemaSeparator, start, StringComparison.Ordinal);
+                position = end < 0 ? text.Length : end;
+                return text.Substring(start, position - start);
+            }
+
+            var part = new StringBuilder();
+            position += _quotePrefix.Length;
+
+            while (position < text.Length)
+            {
+                if (!IsAt(text, position, _quoteSuffix))
+                {
+                    part.Append(text[position++]);
+                    continue;
+                }
+
+                position += _quoteSuffix.Length;
+                if (!IsAt(text, position, _quoteSuffix))
+                {
+                    return part.ToString();
+                }
+
+                // A doubled suffix stands for one literal suffix inside the name.
+                part.Append(_quoteSuffix);
+                position += _quoteSuffix.Length;
+            }
+
+            throw new ArgumentException("The quoted identifier is not closed: " + text);
+        }
+
+        static bool IsAt (string text, int position, string value)
+        {
+            return String.CompareOrdinal(text, position, value, 0, value.Length) == 0;
         }
 
         #region IDisposable Members
